Orientation is worked out per host wall, not per opening. On a curved wall every door and window gets the same compass direction, although those at the two ends may face quite different ways, so the written values mislead anyone sorting openings by facade. Curtain wall panels, which are the glazing of many curved facades, get no direction, and the menu command is not offered for them.

Doors, windows and curtain panels in a wall should each get the direction the wall faces where they stand. Results on straight walls must stay as they are.

The weakness is in how a door or window gets its direction. When the instance is a door or window and its host belongs to the walls category, CalculateAngleToNorth calls itself with familyInstance.Host and returns that answer. From that moment the instance is forgotten: the only thing passed on is the wall, so whatever comes back can depend on the wall alone. For a straight wall this is exactly right, because the wall faces one way along its whole length.

For a curved wall it is wrong by construction. Every opening in it receives one identical angle, and orientationVector receives one identical vector. The comment in GetOrientationFromAngle says a sector spans two units of 22.5°, so 45° in all. A quarter-circle wall turns through 90°, which means its openings cannot all belong in one sector, yet today they are all given the same one.

The second gap is curtain panels. The condition for wall-hosted instances accepts doors and windows only, so a panel hosted by a wall never takes that path. The menu check has the same limit: it counts windows, doors and walls, so a selection holding a panel falls short of the full count and the command is not offered. The controller sets the visibility of its calculate-orientation item directly from SetWriteOrientationMenu, so widening that check is enough to bring the item up for panels.

Both gaps have one answer: an element set in a wall should take the direction of the wall at its own place. I need the curve the wall follows, the point on it nearest to the instance, and the tangent there. The cross product of the up vector with the tangent gives the left-hand side of the curve, which is the exterior side of a wall that has not been flipped. If wall.Flipped is true, the vector is negated.

The roof branch of this method suggests another route: take the instance's own hand and facing vectors. I don't want that here. A door can be flipped to open inwards or outwards without the facade turning round, and the existing rule deliberately asks the wall and not the door. Staying with the wall keeps that meaning and only makes it local.

I also considered taking the radius from the centre of an arc. That would need a separate decision on whether the exterior lies towards the centre or away from it, and it would serve arcs only. The tangent carries the drawing direction with it, so inside and outside follow from the same rule, and it works for elliptical walls as well, with no special case for each curve type.

A concrete case helps. Take a quarter-circle wall centred on the origin with radius 10, drawn clockwise from (0, 10) to (10, 0), not flipped, in a project whose location angle is zero. One window stands 10° clockwise from the north end and another 80° clockwise. Under the present lines both ask the same host and get the same angle; if the wall reports its middle direction, which is probably what it does, that is (0.707, 0.707), or −45° with counter-clockwise positive.

With the new lines the first window sits at about (1.74, 9.85). The tangent there is about (0.985, −0.174), and the up vector crossed with it gives (0.174, 0.985), which is −10°. The second sits at about (9.85, 1.74) and gets (0.985, 0.174), which is −80°. Seventy degrees apart, they can no longer land in the same 45° sector. If the same wall is flipped, both vectors reverse and point towards the centre.

Straight walls must not shift, even by rounding, since an angle near a sector boundary could then change its name. So I don't run them through the tangent calculation at all: when the location curve is a Line, the helper returns wall.Orientation as it stands. The same fallback serves a wall with no location curve, an instance with no usable point, and a projection that yields nothing. Those cases get the direction of the whole wall, which is a reasonable answer and better than none.

The place of the instance needs some care. Doors and windows normally have a LocationPoint, and I use it when it exists. A curtain panel probably does not always have one, so the second choice is the middle of its bounding box. For a flat panel spanning a piece of an arc, that middle lies close to the middle of the chord, and projecting it onto the curve gives the direction the panel actually faces. A door without a LocationPoint takes the same path, where its swing geometry could move the middle slightly; I accept that.

Not every host in the walls category has to be a Wall object; an in-place family can carry that category too. For such a host I keep the present call on the host, so its outcome does not change. Panels are held to a stricter test: the host must be a Wall. Sloped glazing also has curtain panels, but it is hosted by a roof, and a wall's direction means nothing there. The menu uses the same test, so a selection that includes a roof panel is still refused.

A caller will notice three differences. Doors and windows in curved walls can get a different angle and vector from before, panels in walls now get one where they had none, and the menu item appears for selections that include such panels. The signatures stay as they are, so the controller's call to SaveElementOrientation with an element and a parameter name compiles unchanged. A curved wall selected by itself still gets its single direction, as it has no narrower place to be measured at. Values already written to doors in curved walls stay until someone runs the command again.

The comments have to follow. The header says the vector comes from the wall that hosts a door or window, which would be too coarse, and the summary of SetWriteOrientationMenu lists only windows, doors and walls. I also want the summary of CalculateAngleToNorth to state the rule for curved walls, because a reader comparing a door's angle with its wall's angle would otherwise take the difference for a mistake.

A test needs a small model with the quarter-circle wall above. It should pin −10° and −80° for the two windows, the reversed vectors once the wall is flipped, and an unchanged angle for a door in a straight wall. For panels it should check that two at opposite ends of a curved curtain wall differ, that the menu check accepts them alone and mixed with doors, and that it refuses a panel in sloped glazing. The point a panel reports as its location is the one thing I would still check in a live model, since the panel result rests on it.

@@ -1,7 +1,8 @@
 /*
  * Works out which compass direction an element faces and turns it into one of eight sectors.
  * CalculateAngleToNorth takes a facing vector from a wall, from a family instance hosted on a roof
- * or face wall, or from the wall that hosts a door or window. It measures that vector from project
+ * or face wall, or from the wall that hosts a door, window or curtain panel. In a curved wall the
+ * hosted element gets the direction of the wall at its own place. It measures that vector from project
  * north and adds the project location angle. The read and write methods use that angle, or NaN for
  * unsupported elements, and write only to a string parameter. SetWriteOrientationMenu decides
  * whether a selection is eligible for this command.
@@ -20,7 +21,9 @@
     /// <summary>
     /// Returns the signed angle in radians from north to the element's facing direction,
     /// counter-clockwise positive, or NaN when no direction can be found; orientationVector
-    /// receives the vector used and is left untouched on NaN.
+    /// receives the vector used and is left untouched on NaN. Doors, windows and curtain panels
+    /// take the direction of their host wall at the place where they stand, so in a curved wall
+    /// their angles differ from each other and from the angle of the wall itself.
     /// </summary>
     public static double CalculateAngleToNorth(Element element, ref XYZ orientationVector)
     {
@@ -54,12 +57,20 @@
           }
           orientationVectorLocal = Orientation;
         }
-        else if ((familyInstance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors ||
+        else if (IsCurtainPanelInWall(familyInstance) ||
+                 (familyInstance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors ||
                   familyInstance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows) &&
                  familyInstance.Host != null && familyInstance.Host.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls)
         {
-          //окно или дверь в стене: берем ориентацию стены
-          return CalculateAngleToNorth(familyInstance.Host, ref orientationVector);
+          //окно, дверь или панель витража в стене: берем ориентацию стены в месте вставки
+          Wall hostWall = familyInstance.Host as Wall;
+          if (hostWall == null)
+          {
+            // The walls category also holds hosts that are not Wall objects, such as in-place
+            // families; they are measured as elements of their own.
+            return CalculateAngleToNorth(familyInstance.Host, ref orientationVector);
+          }
+          orientationVectorLocal = GetWallDirectionAtInstance(hostWall, familyInstance);
         }
       }
       else
@@ -137,6 +148,64 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the exterior direction of the wall at the place of the instance. A straight wall
+    /// gives the direction of the whole wall, and so does a curved one when the place of the
+    /// instance on it cannot be found.
+    /// </summary>
+    private static XYZ GetWallDirectionAtInstance(Wall wall, FamilyInstance familyInstance)
+    {
+      LocationCurve locationCurve = wall.Location as LocationCurve;
+      if (locationCurve == null || locationCurve.Curve is Line)
+      {
+        return wall.Orientation;
+      }
+
+      XYZ instancePoint = GetInstancePoint(familyInstance);
+      if (instancePoint == null)
+      {
+        return wall.Orientation;
+      }
+
+      Curve curve = locationCurve.Curve;
+      IntersectionResult projection = curve.Project(instancePoint);
+      if (projection == null)
+      {
+        return wall.Orientation;
+      }
+
+      // The exterior side of an unflipped wall is on the left of its location curve, and up ×
+      // tangent points to the left; for example, a tangent along +X gives +Y.
+      XYZ upVector = new XYZ(0, 0, 1);
+      XYZ tangent = curve.ComputeDerivatives(projection.Parameter, false).BasisX;
+      XYZ direction = upVector.CrossProduct(tangent).Normalize();
+      if (wall.Flipped)
+      {
+        direction = direction * -1;
+      }
+      return direction;
+    }
+
+    /// <summary>
+    /// Returns the location point of the instance or, when it has none, the middle of its bounding
+    /// box; null when there is no bounding box either.
+    /// </summary>
+    private static XYZ GetInstancePoint(FamilyInstance familyInstance)
+    {
+      LocationPoint locPoint = familyInstance.Location as LocationPoint;
+      if (locPoint != null)
+      {
+        return locPoint.Point;
+      }
+
+      BoundingBoxXYZ box = familyInstance.get_BoundingBox(null);
+      if (box == null)
+      {
+        return null;
+      }
+      return (box.Min + box.Max) * 0.5;
+    }
+
     public static Orientation GetOrientationFromAngle(double angleToNorth)
     {
       // Expresses the angle in units of π/8 (22.5°), so each sector spans two units; for example,
@@ -192,8 +261,21 @@
     }
 
     /// <summary>
+    /// Panels of sloped glazing are hosted by a roof and have no wall to take a direction from, so
+    /// only panels hosted by a wall qualify.
+    /// </summary>
+    private static bool IsCurtainPanelInWall(Element element)
+    {
+      FamilyInstance panel = element as FamilyInstance;
+      return panel != null &&
+             panel.Category.Id.IntegerValue == (int)BuiltInCategory.OST_CurtainWallPanels &&
+             panel.Host is Wall;
+    }
+
+    /// <summary>
     /// Returns true only for a non-empty list in which every element is in the active UI document
-    /// and is a window, door or wall; stops at the first foreign-document or uncategorized element.
+    /// and is a window, door, wall or curtain panel hosted by a wall; stops at the first
+    /// foreign-document or uncategorized element.
     /// </summary>
     public static bool SetWriteOrientationMenu(List<Element> elements, ExternalCommandData commandData)
     {
@@ -211,7 +293,8 @@
         }
         if (elm.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows ||
             elm.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors ||
-            elm.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls)
+            elm.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls ||
+            IsCurtainPanelInWall(elm))
         {
           counter++;
         }
